The paint reveal at the paint trigger does not behave like a finished effect. The fade never stops, so the alpha keeps climbing past 1 for as long as the trigger object lives. The level completes on a fixed timer while both paints are still partly see-through. The changed alpha also stays on the shared material assets, so a second play in the same session, or the project after leaving play mode, starts with the paint already showing. The reveal should stop at fully opaque and be tunable in the Inspector. The level should complete when both paints are fully shown, and the materials should return to their saved colours afterwards.

Today the paint sequence works like this. Entering the paintPoint trigger fades the screen, hides the controls and invokes paintCheckPoint after 1 second. That swaps in the dummy player and sets isPaint1. secondPainttrue follows 1.5 seconds later, sets isPaint2 and invokes GameComp after a fixed 7 seconds. Update adds 0.1 * Time.deltaTime to the alpha of paint1 and paint2 whenever the matching flag is set. Nothing ever clears those flags and nothing caps the value.

Three problems come out of that. First, the alpha is unbounded. The paintPoint branch only hides its first child and leaves the trigger active, so Update keeps running after the level completes and the alpha rises past 1 without end.

Second, the fixed 7 seconds does not line up with the fade. With both materials starting at 0, paint1 has faded for 8.5 seconds when GameComp fires at 9.5 seconds, so its alpha is 0.85. Paint2 has faded for 7 seconds, so its alpha is 0.7. The player never sees the finished wall before the complete screen appears.

Third, the code writes paint1.color and paint2.color on the material assets themselves, as the existing comment already notes. Those values are not reset when the scene reloads. In a build they last until the application quits, and in the editor an asset changed during play mode keeps the change. A replay of the level then begins with the paint already partly or fully opaque.

I want the fade to be a bounded reveal with a duration set in the Inspector, driven by one small helper. I am adding a public paintRevealTime, measured in seconds from transparent to opaque. The helper RevealPaint adds Time.deltaTime / paintRevealTime to the alpha, clamps it with Mathf.Min at 1, writes it back and returns whether there is still some way to go. Update assigns that result back into isPaint1 and isPaint2, so each flag clears itself once its material is full. If paintRevealTime is zero or negative, the step is 1, so the paint appears at once and nothing divides by zero.

For completion I considered simply lowering the fixed Invoke delay. That would still guess at the fade instead of following it, and it would drift as soon as someone changes the duration. Instead, secondPainttrue now sets a waitingForPaint flag in place of invoking GameComp. Update calls GameComp once waitingForPaint is set and both isPaint1 and isPaint2 are false, and it clears waitingForPaint at the same moment so the call happens once. Driving this from Update is safe here because the paint trigger stays active, unlike most other branches, which deactivate their own object. That difference is also why I keep the existing Invoke chain for the first two steps rather than moving to coroutines: Invoke keeps running on an object that has been set inactive, while coroutines stop.

For the default I pick 7 seconds rather than keeping the old rate of 0.1 per second, which works out to 10 seconds. With 7, paint1 starts at 1 second and is full at 8 seconds. Paint2 starts at 2.5 seconds and is full at 9.5 seconds, so the level completes 9.5 seconds after the trigger, the same length as the fixed chain, with both paints now fully opaque. The visible difference is a faster fade, about 0.143 alpha per second instead of 0.1. Keeping 10 would stretch the sequence to 12.5 seconds, and a designer can still set that value on the component.

For the asset leak, Start saves the colour of each assigned paint material, with a bool per material recording that the save happened. A new OnDestroy writes the saved colours back. OnDestroy runs on scene unload and when leaving play mode, including for inactive objects that were started, so the next load finds the asset as it was authored. The save happens only for materials that are assigned. Most triggers carrying this component probably leave paint1 and paint2 empty, and for them both Start and OnDestroy do nothing. If two components reference the same material, both save the same starting colour as long as both Starts run before the paint trigger fires, and both write back that same colour.

One edge case is a paint trigger with a paint material missing. Today Update would throw every frame, but GameComp would still fire on its timer. Because completion now depends on the flags clearing, RevealPaint treats a null material as already finished. A misconfigured trigger then still completes the level instead of hanging.

Re-entering the paint trigger within its first second would run paintCheckPoint and secondPainttrue a second time. The reveal helper clears a flag right away for a material that is already full. The worst case is a second GameComp call, and CompleteImage already ignores a level that is complete.

Pausing through Time.timeScale behaves as before. The step uses Time.deltaTime, so a paused game freezes the fade and the completion along with it, just as the scaled-time Invoke did.

Several comments become wrong and need rewriting. The summary on paint1 and paint2 must say that the flag clears at full alpha and that the colours are saved and restored. The Update comment about 0.1 per second and 10 seconds must now refer to paintRevealTime. The paintPoint branch comment that gives 1 + 1.5 + 7 = 9.5 seconds must describe completion once both paints are opaque, 1 + 1.5 + paintRevealTime seconds when they start transparent. I also point out there that the trigger staying active is what keeps Update fading the paint.

Nothing else changes. Other branches, wakeUpButtonClicked, ControlsOnClicked, Controls_On and Controls_Off are untouched, so the existing mission steps that click them and wait 1 or 0.45 seconds see the same results. levelhandlerScript calling Controls_On is also unaffected.

A test should fire the paint trigger with transparent materials and the default duration. It should check that the level is not complete at 9 seconds, that it is complete shortly after 9.5 seconds, and that both alphas are exactly 1 at that point. After several more seconds they should still be exactly 1. A second test should unload the scene and confirm that both material alphas are back at their starting value. A third should set paintRevealTime to 0 and expect completion right after the 2.5 second chain.

@@ -24,11 +24,22 @@
     //GamePlay objects
     public GameObject warningImage, bicycleControls, bicycle, bicycleManager, checkPoint2, recordPlayer;
     /// <summary>
-    /// Update fades these materials in once their flag is set. paintCheckPoint sets isPaint1, and
-    /// isPaint2 follows 1.5 s later.
+    /// Update fades these materials in once their flag is set and clears the flag when the alpha
+    /// reaches 1. paintCheckPoint sets isPaint1, and isPaint2 follows 1.5 s later. Their colours are
+    /// saved in Start and put back in OnDestroy, because the material assets themselves are changed.
     /// </summary>
     public Material paint1, paint2;
+    /// <summary>
+    /// Seconds a paint takes to go from fully transparent to fully opaque. With the default of 7 and
+    /// both paints starting transparent, the second paint is full, and the level completes,
+    /// 1 + 1.5 + 7 = 9.5 s after the paint trigger.
+    /// </summary>
+    public float paintRevealTime = 7f;
     private bool isPaint1, isPaint2;
+    // Set once both paints are fading; Update completes the level when both have reached full alpha.
+    private bool waitingForPaint;
+    private Color paint1Original, paint2Original;
+    private bool paint1Saved, paint2Saved;
     Animator anim;
 
     void Start()
@@ -39,27 +50,71 @@
         GamePlayScript = FindObjectOfType<gamePlayScript>();
         anim = Player.GetComponent<Animator>();
         Player_Controls = GameObject.FindWithTag("GP");
+
+        // The paint materials are shared assets, so their colours are kept here and put back
+        // when this object goes away.
+        if (paint1 != null)
+        {
+            paint1Original = paint1.color;
+            paint1Saved = true;
+        }
+        if (paint2 != null)
+        {
+            paint2Original = paint2.color;
+            paint2Saved = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (paint1Saved && paint1 != null)
+        {
+            paint1.color = paint1Original;
+        }
+        if (paint2Saved && paint2 != null)
+        {
+            paint2.color = paint2Original;
+        }
     }
 
     void Update()
     {
         if (isPaint1)
         {
-            Color c = paint1.color;
-            // Alpha rises by 0.1 per second of scaled time, so from 0 it reaches 1 after 10
-            // seconds. The material asset itself is changed, so every renderer sharing it fades
-            // too.
-            c.a = c.a + 0.1f * Time.deltaTime;
-            paint1.color = c;
-
+            // Alpha rises by 1 / paintRevealTime per second of scaled time, so from 0 it reaches 1
+            // after paintRevealTime seconds and then stops. The material asset itself is changed,
+            // so every renderer sharing it fades too.
+            isPaint1 = RevealPaint(paint1);
         }
 
         if (isPaint2)
         {
-            Color d = paint2.color;
-            d.a = d.a + 0.1f * Time.deltaTime;
-            paint2.color = d;
-        }
+            isPaint2 = RevealPaint(paint2);
+        }
+
+        if (waitingForPaint && !isPaint1 && !isPaint2)
+        {
+            waitingForPaint = false;
+            GameComp();
+        }
+    }
+
+    /// <summary>
+    /// Raises the alpha of one paint by a frame's share of paintRevealTime, never past 1, and
+    /// returns whether it still has further to go. A missing material counts as finished so the
+    /// level can still complete.
+    /// </summary>
+    bool RevealPaint(Material paint)
+    {
+        if (paint == null)
+        {
+            return false;
+        }
+        Color c = paint.color;
+        float step = paintRevealTime > 0f ? Time.deltaTime / paintRevealTime : 1f;
+        c.a = Mathf.Min(c.a + step, 1f);
+        paint.color = c;
+        return c.a < 1f;
     }
 
     void OnTriggerEnter(Collider col)
@@ -165,9 +220,11 @@
                 Controls_Off();
                 Invoke("paintCheckPoint", 1f);
                 print("paintCol");
-                // Only the first child is hidden, and the trigger itself stays active. From here
-                // the level completes after 1 + 1.5 + 7 = 9.5 seconds, through paintCheckPoint and
-                // secondPainttrue.
+                // Only the first child is hidden, and the trigger itself stays active, which keeps
+                // Update fading the paint. From here paintCheckPoint starts the first paint after
+                // 1 second, secondPainttrue the second 1.5 seconds later, and the level completes
+                // once both are fully opaque: 1 + 1.5 + paintRevealTime seconds when they start
+                // transparent.
                 gameObject.transform.GetChild(0).gameObject.SetActive(false);
             }
         }
@@ -385,7 +442,9 @@
     void secondPainttrue()
     {
         isPaint2 = true;
-        Invoke("GameComp", 7);
+        // Update completes the level once both paints have reached full alpha, instead of after a
+        // fixed delay that could leave them partly transparent.
+        waitingForPaint = true;
     }
 
     void WashingBMX()
